On the debug login screen, the lists can disagree with what a login will use. The user list always opens with the config's default user highlighted, even when a different remembered name is in the name box, and typing a name never moves the highlight. The highlight should always show the user a login would send, or nobody when the typed name is not listed. Fast login with an empty name box should also remember the user it actually used. A remembered server position that the config no longer has should fall back to the config's default server.

The screen has two sources for the user name: the text in the name box and the row picked in the user list. Both login handlers settle it the same way: a non-empty box wins, and an empty box falls back to the list entry at selectUserIndex. The highlight in the list follows neither rule. UserRender sets selected from _debugUserConfig.selectIndex alone, and its comment admits that this holds even when a saved name has been restored into the box.

Take a user list of test1, test2 and test3 with a config selectIndex of 0, and a saved record whose userName is test3. SetLocalRecord puts test3 in the box, yet the renderer highlights row 0, so the screen shows test1 as chosen while a login sends test3. With the highlight derived from the box, row 2 is selected and the other two are not.

The same gap appears while typing. SetCurrentUser copies the box into ipLoginLog.userName and stops there, so whatever was highlighted stays highlighted. If I type test2 over test3, the login uses test2 but no row reacts. This is a debug tool for switching between accounts quickly, so a misleading highlight is the kind of thing that sends someone into the wrong account without noticing.

The cause is that the rule for "which user is it" is written out in each login handler and is absent from the list code. I want one place that answers which name a login would use, and a companion that answers which row that corresponds to. The handlers take the name, the renderer and the refresh take the row, and the two companions sit side by side applying the same precedence.

An obvious cheaper route is to compare each row's text with ipLoginLog.userName in the renderer. That repairs the first display but gets the empty box wrong: the record then holds an empty string, no row matches, and yet a login falls back to the entry at selectUserIndex. So the row lookup has to treat an empty box as selectUserIndex, exactly as the login does, rather than trust the record.

Another route is to write the matched row back into selectUserIndex whenever the typed text equals a list entry. I decide against it, because it would change who is used after the box is cleared: typing test2 and then deleting it would leave test2 as the fallback. Today only a click in OnUserclick moves that index in response to the user, and I keep the fallback on that basis. The highlight is purely a view of the choice and does not alter it.

Duplicate names need a decision. If the list holds test1 at rows 0 and 2 and I click row 2, a plain first-match search would jump the highlight up to row 0. The lookup therefore prefers selectUserIndex when that row carries the typed name, and only otherwise settles for the first match. When nothing matches it gives -1, which no row equals, so a name that is not in the list clears the highlight. The comparison is exact, since the login sends the text exactly as typed.

I also take care with a config whose selectIndex lies outside the user list. The renderer only compares that number with the row index today, so a bad value simply highlights nothing. The row lookup must not index the list with selectUserIndex, or opening the screen would begin to throw. It walks the list and compares positions instead. The name lookup does index the list when the box is empty, which is what both handlers already do, so that failure stays at login time as before.

To move the highlight after the first render I need the row buttons. The class already has a userBtns list of GButton for this purpose, so each rendered item goes in there, in row order. The refresh then states selected for every row instead of turning one off and one on. A row button probably changes its own state when it is clicked, so setting all of them leaves no doubt about the final picture. The lists are short debug lists, so the cost does not matter.

A click on a user row sets selectUserIndex and writes the name into the box. I do not want to depend on whether assigning text from code raises the box's change event, so OnUserclick calls the refresh itself. If the event does fire too, the second refresh gives the same result and does no harm.

The two login handlers also differ in what they remember. OnLoginClick stores the resolved name in the record in both cases, but OnFastLoginClick stores it only when the box has text. Suppose the box is cleared, selectUserIndex is 1 and I press fast login: the session gets test2, while the record still holds the empty string that SetCurrentUser put there, and that is what goes to PlayerPrefs. With the shared name lookup assigned to both places, the record holds test2 and the next opening shows it. The saved fields and their names do not change, only which name lands in one of them.

The server side has a related mismatch. SetLocalRecord accepts a saved selectServerIndex as it is, although the server config may have become shorter since. The comment in OnIpclick even uses a saved index of 5 with three servers as its example, and the bound there avoids touching a missing button. Such a record probably leaves no server selected and makes a login from the list fail on the index. Falling back to _debugServerConfig.selectIndex right after the record is read gives every later step a sensible starting point; with 5 saved and a default of 0, the first server is chosen, while a saved 2 is kept.

I leave the bound in OnIpclick, because the config default itself could still be wrong, but its comment has to stop claiming that a stale saved index reaches it. The comments in UserRender and on SetCurrentUser need the same honesty. The view is registered by its type with two null arguments, and nothing about its public surface moves, so that registration is unaffected.

A test should pin down the opening highlight for a saved name that is listed, one that is not, and an empty one; the highlight after typing a listed name, an unlisted name and then clearing the box; and a click on the second of two equal names. For the record it should check that fast login with an empty box saves the fallback name, and that saved server positions of -1 and 3 with three servers both become the config default while 2 survives.

@@ -119,6 +119,12 @@
             else
                 ipLoginLog = new IpLoginLog() { userName = _debugUserConfig.userList[_debugUserConfig.selectIndex], selectServerIndex = _debugServerConfig.selectIndex };
 
+            // The server config may have shrunk since the record was saved. An index that no
+            // longer names a server is replaced by the config default, so the list always has a
+            // selection that a login can use.
+            if (ipLoginLog.selectServerIndex < 0 || ipLoginLog.selectServerIndex >= _debugServerConfig.serverList.Count)
+                ipLoginLog.selectServerIndex = _debugServerConfig.selectIndex;
+
             // A restored name wins over the config default in the input box, and the login
             // handlers read this box first.
             container.m_InputUserNameText.text = ipLoginLog.userName;
@@ -189,9 +195,11 @@
             //单选按钮
             UI_userItem useritem = FairyILRObject.Cast<UI_userItem>(item);
             useritem.m_userText.text = player;
-            // User items are preselected from the config's selectIndex, even when a saved name was
-            // restored into the input box.
-            useritem.selected = _debugUserConfig.selectIndex == index;
+            // Items are appended in row order, so RefreshUserSelection can reach them by index.
+            userBtns.Add((GButton)item);
+            // The preselected item is the user a login would send now, so a saved name restored
+            // into the input box wins over the config's selectIndex.
+            useritem.selected = GetCurrentUserIndex() == index;
             useritem.data = index;
             useritem.onClick.Add(OnUserclick);
         }
@@ -202,8 +210,9 @@
         private void OnIpclick(EventContext context)
         {
             // The previous button is turned off only when it differs from the click and lies
-            // inside ipBtns. For example, a saved index of 5 with three servers skips the deselect
-            // and just selects the clicked one.
+            // inside ipBtns. SetLocalRecord already replaces a saved index the list no longer has,
+            // so the bound only matters when the config's own selectIndex is too large; then the
+            // deselect is skipped and the clicked one is just selected.
             int selectIndex = (int)((GObject)context.sender).data;
             if (ipLoginLog.selectServerIndex != selectIndex && ipLoginLog.selectServerIndex < ipBtns.Count)
                 ipBtns[ipLoginLog.selectServerIndex].selected = false;
@@ -221,6 +230,9 @@
             int index = (int)((GObject)context.sender).data;
             selectUserIndex = index;
             container.m_InputUserNameText.text = _debugUserConfig.userList[index];
+            // Refreshed here as well, so the highlight does not depend on the input box raising
+            // onChanged for text that is set from code.
+            RefreshUserSelection();
         }
 
         /// <summary>
@@ -257,12 +269,8 @@
             httpData.lastLoginTime = 0;
             httpData.server = serverInfo;
             httpData.userInfo = new UserInfoHttpData();
-            //手输玩家名
-            if (string.IsNullOrEmpty(container.m_InputUserNameText.text))
-                ipLoginLog.userName = httpData.userInfo.id = _debugUserConfig.userList[selectUserIndex];
-            //选择玩家名
-            else
-                ipLoginLog.userName = httpData.userInfo.id = container.m_InputUserNameText.text;
+            //当前玩家名（手输优先，否则取列表选择）
+            ipLoginLog.userName = httpData.userInfo.id = GetCurrentUserName();
 
             // The login data is left in the Session for whatever handles NC.Login_Complete.
             Session.GetInstance().loginHttpData = httpData;  
@@ -279,11 +287,60 @@
 
         /// <summary>
         /// Keeps ipLoginLog.userName in step with every edit to the name input, so the record holds
-        /// the typed text even before a login.
+        /// the typed text even before a login, and moves the user list's highlight to match.
         /// </summary>
         private void SetCurrentUser()
         {
             ipLoginLog.userName = container.m_InputUserNameText.text;
+            RefreshUserSelection();
+        }
+
+        /// <summary>
+        /// The user name a login sends: the input box's text, or the entry at selectUserIndex when
+        /// the box is empty.
+        /// </summary>
+        private string GetCurrentUserName()
+        {
+            if (string.IsNullOrEmpty(container.m_InputUserNameText.text))
+                return _debugUserConfig.userList[selectUserIndex];
+            return container.m_InputUserNameText.text;
+        }
+
+        /// <summary>
+        /// The row of the user a login sends, by the same rule as GetCurrentUserName, or -1 when
+        /// the typed name is not in the list.
+        /// </summary>
+        private int GetCurrentUserIndex()
+        {
+            string inputName = container.m_InputUserNameText.text;
+            if (string.IsNullOrEmpty(inputName))
+                return selectUserIndex;
+
+            int firstMatch = -1;
+            for (int i = 0; i < _debugUserConfig.userList.Count; i++)
+            {
+                if (_debugUserConfig.userList[i] != inputName)
+                    continue;
+                // The same name can be listed twice; the row that was picked last wins over the
+                // first match, so a click never highlights a different row.
+                if (i == selectUserIndex)
+                    return i;
+                if (firstMatch < 0)
+                    firstMatch = i;
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// 刷新玩家名列表的选中状态
+        /// </summary>
+        private void RefreshUserSelection()
+        {
+            // Every item is set, not just the old and the new one, because a clicked item may
+            // already have changed its own state.
+            int currentIndex = GetCurrentUserIndex();
+            for (int i = 0; i < userBtns.Count; i++)
+                userBtns[i].selected = i == currentIndex;
         }
 
         /// <summary>
@@ -300,12 +357,8 @@
             serverInfo.port = currentServer.port;
             LoginHttpData httpData = new LoginHttpData();
             httpData.userInfo = new UserInfoHttpData();
-            //手输玩家名
-            if (string.IsNullOrEmpty(container.m_InputUserNameText.text))
-                httpData.userInfo.id = _debugUserConfig.userList[selectUserIndex];
-            //选择玩家名
-            else
-                ipLoginLog.userName = httpData.userInfo.id = container.m_InputUserNameText.text;
+            //当前玩家名（手输优先，否则取列表选择），同时写入本地记录
+            ipLoginLog.userName = httpData.userInfo.id = GetCurrentUserName();
             Session.GetInstance().loginHttpData = httpData;
             Session.GetInstance().loginServerData = serverInfo;
             GameLog.WenDebug("选择的服务器：" + serverInfo.name + serverInfo.ip);
